A fader drag always moves the value by at least one whole pixel of travel, so on short faders with a wide range small adjustments cannot be reached with the mouse. Pressing with Shift held should give a finer drag. Ordinary drags must behave as before.

While dragging, MouseMove adds the mouse distance to dragStartTop, clamps the result to 0..range and turns it into a value with FromPosition. Everything there is an int, so a drag can only land on whole pixels. One known fader runs from -80 to 12 over 92 pixels without the log scale, so if the base mapping is linear, as I expect, each pixel is a full unit. A longer fader would help, but its length belongs to the layout. MouseDown already receives the modifier keys and its drag setup ignores them, so Shift is a natural switch for a slower drag.

I decide the mode once, at the press, and keep it until the next press. MouseMove gets no modifiers, and switching scale in the middle of a drag would make the knob jump unless the start point were taken again. In fine mode the mouse distance is divided by four, and the top position becomes a double so the quarters survive. Scaling the travel rather than the value keeps the fader's own curve, so a log fader stays finer where it already gives more room.

The start point needs care too. k.Top is a whole pixel, so starting a fine drag from it could shift the value by up to half a pixel on the first movement. For a fine drag I take the unrounded position of ShownValue instead. An ordinary drag keeps k.Top, and with whole numbers the new arithmetic gives the same result as the present one. The clamp still holds both ends, and pressing the track with Shift still jumps there first and then drags finely.

On that 92 pixel fader with the value at 0 the knob top is 12. Moving down 2 pixels gives top 14 and a value of -2 today, and still does without Shift; with Shift the top is 12.5 and the value -0.5. A test should pin both results, plus a fine drag starting at -0.5, where 1 pixel down should give -0.75. WriteValue may round to the parameter's own step, which has to be checked for the fractional cases; since each move is computed from the press point, such rounding does not add up over a drag.

@@ -9,10 +9,12 @@
     /// pixels from max at the top to min at the bottom, on a line image if one is given; the value
     /// text is drawn below. A log fader gives more travel to the top of the range (geometric for
     /// ranges above 0). Dragging the knob, clicking the track or turning the wheel sets the value
-    /// on the connected data (see GuiValueElement).
+    /// on the connected data (see GuiValueElement). With Shift held at the press, the drag is finer:
+    /// the knob follows the mouse at a fraction of its speed.
     /// </summary>
     public class GuiFader : GuiValueElement
     {
+        private const int FineDragFactor = 4;
         private const int ScaleWidth = 28;
         private const int ValueHeight = 14;
         private Image knob;
@@ -23,7 +25,8 @@
         private GuiFaderScaleDrawStyle scaleStyle = GuiFaderScaleDrawStyle.None;
         private bool dragging;
         private int dragStartY;
-        private int dragStartTop;
+        private double dragStartTop;
+        private bool fineDrag;
         private int knobWidth;
         private int knobHeight;
 
@@ -132,7 +135,9 @@
             }
             dragging = true;
             dragStartY = p.Y;
-            dragStartTop = k.Top;
+            fineDrag = (modifiers & Keys.Shift) != 0;
+            // A fine drag starts at the exact position, not at the knob's whole pixel.
+            dragStartTop = fineDrag ? (1 - ToPosition(ShownValue)) * range : k.Top;
             Invalidate();
         }
 
@@ -140,8 +145,13 @@
         {
             if (dragging)
             {
-                int top = Math.Max(0, Math.Min(range, dragStartTop + p.Y - dragStartY));
-                WriteValue(FromPosition(1 - (double)top / range));
+                double moved = p.Y - dragStartY;
+                if (fineDrag)
+                {
+                    moved /= FineDragFactor;
+                }
+                double top = Math.Max(0, Math.Min(range, dragStartTop + moved));
+                WriteValue(FromPosition(1 - top / range));
             }
         }
 
